A user's sector assignments can only be read as arrays of booleans, one array per area for each of the permitted, proposed, remote button and partial remote button sets. Anything that wants to show them in a user list or a printout has to join four arrays and number the sectors itself.

Make each of these six sets readable as short text. Sectors count from 1 across all areas, neighbouring sectors are joined as a range ("1-3, 5"), and a set with no sectors reads " - ". The existing array members must keep working as they do now.

The sector assignments of a user come out of this class one area at a time. PermittedArea4, for example, is a bool array filled by GetAreaAsBool(3, true), and its setter hands a whole array to SetAreaFromBool. The proposed members go through the same two helpers, and the remote and partial remote members follow the same shape with their own helpers. That suits an editing form with one checkbox per sector, but it is awkward for anything that only wants to tell a person what the user may do.

To print the permitted sectors today, a caller reads four arrays, remembers that they are slices of one longer sequence, works out the offset of each slice, and then formats the numbers. It does that again for the proposed set and for each of the four remote sets. None of this is hard, but every caller can pick a different starting number or a different way to write a range, and the same user then looks different on two screens.

The class is the right home for the text because it already owns the slicing. The area index passed to the helpers, 0 to 3 for Area1 to Area4, is known here and nowhere better. So I give each set one read-only string property beside its own array members, and one private method that does the formatting for all six.

I name them with the suffix AsString: PermittedSectorsAsString, ProposedSectorsAsString, and then one each for Remote1, Remote2, RemotePartial1 and RemotePartial2. I keep six properties instead of one method with a selector argument because a user object of this kind is probably bound to grids and forms by property name. UserList builds one VilleggioUser per slot from the setup data and the default data, which fits that reading. A method would force each screen to add its own wrapper.

The formatter takes the four area arrays through a params parameter and walks them in order with one running counter. The alternative is to read the underlying sector groups directly and skip the arrays. I avoid that because it would repeat the decision about which areas exist and how long each one is. Going through the existing getters means the text can never disagree with the arrays, since it is made from them.

Numbering needs a decision. The arrays are zero-based, but the members are called Area1 to Area4, so people here count from one, and I number sectors from 1 as well. I let the count run on across areas instead of restarting in each one, so that a number names exactly one sector and no area label is needed. Whether the installer's other screens number sectors the same way still has to be checked, but a single counter makes it a one-line matter if they do not.

Take four areas of four sectors, with the first three sectors of area 1 and the first sector of area 2 permitted. Today the caller gets true, true, true, false from PermittedArea1, then true, false, false, false from PermittedArea2, and two arrays that are all false. With the new property the counter opens a run at 1, closes it at 3 when sector 4 is off, opens another at 5 and closes it at 5 when sector 6 is off. The result is "1-3, 5".

A second input shows the border between areas. If the last sector of area 1 and the first two of area 2 are on, the running numbers are 4, 5 and 6. The run is not closed when one array ends and the next begins, so the text is "4-6". I considered breaking ranges at each area, which would give "4, 5-6", but the split would look like a mistake to anyone who does not have the area size in mind.

The end of the sequence needs its own step. A run that is still open after the last array has no following false value to close it, so the formatter closes it after the loops with the final counter value. With the same four areas of four, only the very last sector on gives "16", and everything on gives "1-16". Without that step the first of these would come out as an empty set, which is the mistake a test should be sure to catch.

An empty set deserves visible text. An empty string in a list cell can look like a failure to load, so I return " - ", which is the placeholder the NGTRX text properties use. It also makes an unassigned remote button easy to spot next to an assigned one.

Areas that do not exist under the current area size should add nothing to the text. The formatter only sees the arrays it is given, so this depends on the getters returning all false for such an area, which I believe they do but will confirm. If they do, those trailing arrays only close a run that is still open at the last existing sector and push the counter upward, and no false sector number can appear.

No localization is involved. The text consists of digits, commas and hyphens, so I do not touch the string manager and no new resource key is needed. Column headings are the business of whichever screen shows the values. The new properties have no setters, because parsing typed ranges would raise questions of validation that nobody needs answered in order to display them.

For existing callers nothing changes in the array members: their getters and setters stay as they are, and the constructor UserList calls is not involved. One side effect is worth checking. If some grid generates a column for every public property of the user, it will gain six text columns, and that screen would have to hide the ones it does not want. The cost of a read is four short arrays and a string builder, which is negligible for display.

Tests should pin the text for an empty set, a single sector, a run inside one area, a run crossing two areas, two separate runs, and a run that reaches the last sector. At least one case should use a different area size with the same sectors chosen, to show that the numbers do not move. It is also worth setting each of the six sets to something different on one user and reading all six strings, because the likeliest slip in this kind of code is a property that passes the arrays of its neighbour.

@@ -7,7 +7,8 @@
  * and remote bits, setting a proposed sector sets its permitted bit, and remote assignments are
  * refused unless every chosen sector is permitted. An optional second instance built from default
  * setup data lets IsBaseOperationModeCompatible compare this user against the default values or
- * copy them in.
+ * copy them in. Each sector set can also be read as one line of text through its
+ * SectorsAsString property, which joins the four areas and numbers the sectors from 1.
  */
 namespace GalleRex.Browsers.Villeggio.Bindings
 {
@@ -537,6 +538,17 @@
             set { SetAreaFromBool(3, true, value); }
         }
         /// <summary>
+        /// The permitted sectors of all four areas as display text, for example "1-3, 5"; see
+        /// SectorsToString for the format.
+        /// </summary>
+        public string PermittedSectorsAsString
+        {
+            get
+            {
+                return SectorsToString(PermittedArea1, PermittedArea2, PermittedArea3, PermittedArea4);
+            }
+        }
+        /// <summary>
         /// Writing a proposed array can also turn on permitted sectors, as SetAreaFromBool handles.
         /// </summary>
         public bool[] ProposedArea1
@@ -560,6 +572,17 @@
             set { SetAreaFromBool(3, false, value); }
         }
         /// <summary>
+        /// The proposed sectors of all four areas, in the same format as
+        /// PermittedSectorsAsString.
+        /// </summary>
+        public string ProposedSectorsAsString
+        {
+            get
+            {
+                return SectorsToString(ProposedArea1, ProposedArea2, ProposedArea3, ProposedArea4);
+            }
+        }
+        /// <summary>
         /// Remote1 uses the button 1 groups and Remote2 the button 2 groups; the setters throw if
         /// any chosen sector is not permitted in that area.
         /// </summary>
@@ -583,6 +606,16 @@
             get { return GetAreaRemoteActionAsBool(3, true); }
             set { SetAreaRemoteActionFromBool(3, true, value); }
         }
+        /// <summary>
+        /// The sectors assigned to remote button 1 in all four areas, as display text.
+        /// </summary>
+        public string Remote1SectorsAsString
+        {
+            get
+            {
+                return SectorsToString(Remote1Area1, Remote1Area2, Remote1Area3, Remote1Area4);
+            }
+        }
         public bool[] Remote2Area1
         {
             get { return GetAreaRemoteActionAsBool(0, false); }
@@ -602,6 +635,16 @@
         {
             get { return GetAreaRemoteActionAsBool(3, false); }
             set { SetAreaRemoteActionFromBool(3, false, value); }
+        }
+        /// <summary>
+        /// The sectors assigned to remote button 2 in all four areas, as display text.
+        /// </summary>
+        public string Remote2SectorsAsString
+        {
+            get
+            {
+                return SectorsToString(Remote2Area1, Remote2Area2, Remote2Area3, Remote2Area4);
+            }
         }
         /// <summary>
         /// Stores the button 1 selection as a bool and exposes it as the byte 0 or 1.
@@ -671,6 +714,16 @@
             get { return GetAreaRemotePartialActionAsBool(3, true); }
             set { SetAreaRemotePartialActionFromBool(3, true, value); }
         }
+        /// <summary>
+        /// The sectors of the partial action of button 1 in all four areas, as display text.
+        /// </summary>
+        public string RemotePartial1SectorsAsString
+        {
+            get
+            {
+                return SectorsToString(RemotePartial1Area1, RemotePartial1Area2, RemotePartial1Area3, RemotePartial1Area4);
+            }
+        }
         public bool[] RemotePartial2Area1
         {
             get { return GetAreaRemotePartialActionAsBool(0, false); }
@@ -690,6 +743,16 @@
         {
             get { return GetAreaRemotePartialActionAsBool(3, false); }
             set { SetAreaRemotePartialActionFromBool(3, false, value); }
+        }
+        /// <summary>
+        /// The sectors of the partial action of button 2 in all four areas, as display text.
+        /// </summary>
+        public string RemotePartial2SectorsAsString
+        {
+            get
+            {
+                return SectorsToString(RemotePartial2Area1, RemotePartial2Area2, RemotePartial2Area3, RemotePartial2Area4);
+            }
         }
         /// <summary>
         /// Uses the same 0/1 byte encoding as ActionButton1, backed by the partial button 1
@@ -737,6 +800,57 @@
 
 
         //Funzioni di supporto
+
+        /// <summary>
+        /// Formats the chosen sectors of consecutive areas as text. Sectors are numbered from 1
+        /// and the count runs on from one area to the next; neighbouring sectors are joined as a
+        /// range, also across the border between two areas.
+        /// </summary>
+        private static string SectorsToString(params bool[][] areas)
+        {
+            System.Text.StringBuilder res = new System.Text.StringBuilder();
+            int sector = 0;
+            // First sector of the run being read; 0 means that no run is open.
+            int first = 0;
+            foreach (bool[] area in areas)
+            {
+                foreach (bool chosen in area)
+                {
+                    sector++;
+                    if (chosen)
+                    {
+                        if (first == 0)
+                            first = sector;
+                    }
+                    else if (first != 0)
+                    {
+                        AppendSectorRun(res, first, sector - 1);
+                        first = 0;
+                    }
+                }
+            }
+            // A run that reaches the last sector has no following sector to close it.
+            if (first != 0)
+                AppendSectorRun(res, first, sector);
+            // No sector chosen: the same placeholder the NGTRX text properties use.
+            if (res.Length == 0)
+                return " - ";
+            return res.ToString();
+        }
+        /// <summary>
+        /// Appends one run, as "5" for a single sector or "1-3" for several.
+        /// </summary>
+        private static void AppendSectorRun(System.Text.StringBuilder res, int first, int last)
+        {
+            if (res.Length > 0)
+                res.Append(", ");
+            res.Append(first);
+            if (last > first)
+            {
+                res.Append("-");
+                res.Append(last);
+            }
+        }
 
 
         /// <summary>
